The World Tour header widget assumes its view is loaded and alive almost everywhere it writes to it. Only the promotion notification waits for loading and tolerates a destroyed view. The player header can ask the widget to refresh its access state at any time, and a refresh without a usable view can fail halfway, cutting off the caller. Make every access, badge, countdown and button update as tolerant as the promotion notification: apply it once the view has loaded, and drop it quietly if the view is gone. What a loaded widget shows must stay the same.

The widget has two habits for reaching its view. The setter of CurrentPromotionState hands its write to ExecuteWhenLoaded, checks IsInvalidOrDestroyed and returns if the view is unusable. Every other place I am concerned with calls GetView and uses the result straight away: the access refresh, the badge and status refresh, the countdown tick, and the two places that attach and detach the button handler. The careful habit exists because the view can be absent or dead, and that reason applies equally to the others.

The access refresh is the most exposed. UpdateWidgetAccessState is public, and PlayerHeaderViewController calls it directly on the widget it instantiates. Nothing in the method ties that call to the widget having loaded. When no view is there, GetView probably gives null, and the first call on it throws a NullReferenceException into the header's own code, which has no interest in whether this widget's view is ready.

The failure also lands in an awkward spot. Take access allowed and a Leaderboards button state other than Disabled. The present code sets LeaderboardsCanBeOpened to true and then fails on view.SetWidgetsEnabled, so the controller believes the leaderboards can be opened while the view has been told nothing, and nothing arranges for it to be told later. With the new code the flag becomes true at once, and SetWidgetsEnabled (true) followed by SetButtonEnabled (true) wait for the view to load.

The refused case is the second example worth tracing, because it is deliberately asymmetric. Today the flag becomes false, the widgets keep whatever state they have, and only SetButtonEnabled (false) is called. With a missing view that single call throws. Under the new lines the flag is false immediately, and the waiting update skips SetWidgetsEnabled and only disables the button. I keep that distinction by remembering whether the service allowed access, separately from the final answer.

UpdateDisplayedData has a similar half-finished outcome. It assigns CurrentPromotionState, which already copes with a missing view, and then writes LeagueBadge directly. If that write throws, the status and the promotion sign are never updated, and the closing call to UpdateWidgetAccessState is never reached. So a view problem also leaves the access flag stale, although computing that flag needs no view at all. Once the view writes are tolerant, the method always runs on to the access refresh.

The simplest local remedy would be a null check and an early return in each method. I reject it because it throws away a legitimate update that merely arrives early: the widget would load and keep its initial access state until some other refresh happens along. It would also be wrong to return before LeaderboardsCanBeOpened is computed. The setter already shows the better answer, so I move its pattern into one private method, UpdateViewWhenLoaded, and have the setter use it too. That leaves one rule for when these updates run and when they are dropped.

Wrapping the refreshes in a try/catch is another possibility, but it would hide real faults in the services along with the missing view, and it still would not deliver the update later. The only condition I want to swallow is an invalid or destroyed view. Anything thrown by a service lookup should keep surfacing where it does today, so the service reads stay outside the deferred part.

That raises the question of which values a waiting update should use. I read them when the refresh is requested and let the update carry them. In UpdateWidgetAccessState, reading LeaderboardsCanBeOpened only when the update finally runs would be subtly wrong: an allowed refresh followed by a refused one would make the first update call SetWidgetsEnabled (false), which a loaded view never receives from that sequence. With captured values, the updates replay what a loaded view would have seen, provided ExecuteWhenLoaded runs its callbacks in the order they were given. That is probably so, but I should confirm it.

In the badge refresh the same choice means the badge, the status and the promotion type are all read before the first view write. Today GetCurrentPlayerPromotionType is read after the view has taken the badge and the status. I see no sign in these lines that the view feeds back into that service, so the values should be identical. The rule that only Qualified, NotQualified and WaitingUpdate show a badge is untouched, as is the order of the three view writes.

The button handler goes through the same method on both sides. In ViewDidAppear the handler is still attached after the refresh, and in ViewWillDisappear it is still detached. The one difference is a destroyed view: detaching is then skipped instead of attempted. I accept that, because a destroyed button should have no more clicks to raise, and failing during teardown is worse. Both callbacks are expected to run immediately, since the view has normally loaded by the time it appears.

For the tick, I format the remaining time first and let the update write that text to LeagueTimeRemaining. Formatting inside the callback would read LeagueTimer later than the tick that caused it, possibly after the timer has been replaced. A tick that meets a destroyed view now has no effect on the display, which is right for a countdown nobody can see.

Tests should call UpdateWidgetAccessState before loading, for both the allowed and the refused case, and check that nothing throws and that the view gets exactly the expected calls once it loads. An allowed refresh followed by a refused one before loading should leave the widgets enabled and the button disabled. A refresh or tick against a destroyed view should pass silently. Finally, a loaded view should receive the same calls as now, with exactly one button subscription after each appearance.

@@ -69,14 +69,9 @@
         {
             get { return _currentPromotionState; }
             set {
-                // The view update is handed to ExecuteWhenLoaded, while the field below is set at
+                // The view update is handed to UpdateViewWhenLoaded, while the field below is set at
                 // once. So the getter returns the new value even before the view shows it.
-                ExecuteWhenLoaded (() => {
-                    var view = GetView<WorldTourLeaderboardsHeaderWidgetView> ();
-                    if (view.IsInvalidOrDestroyed ())
-                        return;
-                    view.SetPromotionNotification (value);
-                });
+                UpdateViewWhenLoaded (view => view.SetPromotionNotification (value));
 
                 _currentPromotionState = value;
                 
@@ -101,8 +96,7 @@
             if (!Singleton<WorldTourLeaderboardsService>.Instance.Updating)
                 UpdateDisplayedData ();
 
-            var view = GetView<WorldTourLeaderboardsHeaderWidgetView> ();
-            view.ButtonClickedEvent += LeaderboardsButtonPressedHandler;
+            UpdateViewWhenLoaded (view => view.ButtonClickedEvent += LeaderboardsButtonPressedHandler);
         }
 
         protected override void ViewDidLoad ()
@@ -113,8 +107,8 @@
 
         protected override void ViewWillDisappear ()
         {
-            var view = GetView<WorldTourLeaderboardsHeaderWidgetView> ();
-            view.ButtonClickedEvent -= LeaderboardsButtonPressedHandler;
+            // A view that is already destroyed is skipped, so teardown does not fail here.
+            UpdateViewWhenLoaded (view => view.ButtonClickedEvent -= LeaderboardsButtonPressedHandler);
         }
 
         protected override void ViewDidDisappear ()
@@ -139,19 +133,25 @@
 
         public void UpdateWidgetAccessState ()
         {
-            var view = GetView<WorldTourLeaderboardsHeaderWidgetView> ();
-
             // Access needs the leaderboards service to allow any leaderboard and the header's
-            // Leaderboards button state not to be Disabled. When access is refused, the widgets
-            // keep their state and only the button is disabled.
-            if (Singleton<LeaderboardsService>.Instance.IsAccessToLeaderboardsAllowed (AllowedLeaderboards.Any)) {
-                LeaderboardsCanBeOpened = !(Singleton<UIService>.Instance.CurrentPlayerHeaderState [ButtonType.Leaderboards] == ButtonState.Disabled);
-                view.SetWidgetsEnabled (LeaderboardsCanBeOpened);
-            } else {
-                LeaderboardsCanBeOpened = false;
-            }
-
-            view.SetButtonEnabled (LeaderboardsCanBeOpened);
+            // Leaderboards button state not to be Disabled. The header state is read only when the
+            // service allows access.
+            bool isAccessAllowed = Singleton<LeaderboardsService>.Instance.IsAccessToLeaderboardsAllowed (AllowedLeaderboards.Any);
+            bool canBeOpened = isAccessAllowed
+                && !(Singleton<UIService>.Instance.CurrentPlayerHeaderState [ButtonType.Leaderboards] == ButtonState.Disabled);
+
+            // The flag is set at once, whether or not there is a view to show it.
+            LeaderboardsCanBeOpened = canBeOpened;
+
+            // The player header may call this before the view has loaded. The update carries the
+            // values found now, so several waiting updates do not mix their results.
+            UpdateViewWhenLoaded (view => {
+                // When the service refuses access, the widgets keep their state and only the
+                // button is disabled.
+                if (isAccessAllowed)
+                    view.SetWidgetsEnabled (canBeOpened);
+                view.SetButtonEnabled (canBeOpened);
+            });
         }
 
         private void UpdateDisplayedData ()
@@ -178,13 +178,19 @@
 
             CurrentPromotionState = promotionState;
             
-            var view = GetView<WorldTourLeaderboardsHeaderWidgetView>();
             var playerStatus = Singleton<WorldTourLeaderboardsService>.Instance.PlayerStatusForActiveSeason;
             // The badge image is shown only for the Qualified, NotQualified and WaitingUpdate
             // statuses; any other status clears it to null.
-            view.LeagueBadge = playerStatus.EqualsAny(PlayerStatusInWTSeason.Qualified, PlayerStatusInWTSeason.NotQualified, PlayerStatusInWTSeason.WaitingUpdate) ? Singleton<WorldTourLeaderboardsService>.Instance.LeagueBadgeImage : null;
-            view.UpdateDisplayedData (playerStatus);
-            view.UpdatePromotionSign(Singleton<WorldTourLeaderboardsService>.Instance.GetCurrentPlayerPromotionType());
+            var leagueBadge = playerStatus.EqualsAny(PlayerStatusInWTSeason.Qualified, PlayerStatusInWTSeason.NotQualified, PlayerStatusInWTSeason.WaitingUpdate) ? Singleton<WorldTourLeaderboardsService>.Instance.LeagueBadgeImage : null;
+            var playerPromotionType = Singleton<WorldTourLeaderboardsService>.Instance.GetCurrentPlayerPromotionType();
+
+            // The service is read above, outside the deferred part, so its errors still surface
+            // here and only a missing view is tolerated.
+            UpdateViewWhenLoaded (view => {
+                view.LeagueBadge = leagueBadge;
+                view.UpdateDisplayedData (playerStatus);
+                view.UpdatePromotionSign(playerPromotionType);
+            });
 
             UpdateWidgetAccessState ();
         }
@@ -258,10 +264,26 @@
             }
         }
 
+        /// <summary>
+        /// Hands the view to the given update once it has loaded. The update is dropped when the
+        /// view is invalid or destroyed by then, so callers need no view check of their own.
+        /// </summary>
+        private void UpdateViewWhenLoaded (Action<WorldTourLeaderboardsHeaderWidgetView> update)
+        {
+            ExecuteWhenLoaded (() => {
+                var view = GetView<WorldTourLeaderboardsHeaderWidgetView> ();
+                if (view.IsInvalidOrDestroyed ())
+                    return;
+                update (view);
+            });
+        }
+
         private void LeagueTimerTickHandler (object sender, EventArgs args)
         {
             // On each tick, writes the timer's own formatting of the remaining time into the view.
-            GetView<WorldTourLeaderboardsHeaderWidgetView> ().LeagueTimeRemaining = LeagueTimer.FormattedTimeRemaining ();
+            // The text is taken first, so the view update does not depend on LeagueTimer.
+            var timeRemaining = LeagueTimer.FormattedTimeRemaining ();
+            UpdateViewWhenLoaded (view => view.LeagueTimeRemaining = timeRemaining);
         }
 
         private void LeagueTimerExpiredHandler (object sender, EventArgs args)
